A character that tries to use the black cat doll house is often turned away while there is still room. One routine is drawn, and if its slot is taken or its entry point is too far off, the attempt fails even when another routine is free and close. Whether the house is full is judged by its entry points, although slots belong to routines, and each routine relies on a hand-typed index matching its list position. A character should get a routine whenever a free one is within today's reach, and the house should count as full exactly when every routine is taken, including when it has none.

The doll house lets several characters use it at once by giving each routine one bit in m_UseMask. IsUsable is where a character gets in, and at present it decides in the wrong order: it draws one element of paramList first, and only afterwards asks whether that element's bit is free and whether its entry point is close enough. Either answer being no ends the attempt with null. Nothing looks at the other routines, so a refusal says only that one draw was unlucky, not that the house has nothing to offer.

The effect grows as the house fills. Take four routines whose index fields match their positions, with m_UseMask at 0b0111, so only the routine at position 3 is free, and a character standing right beside its entry point. Under the present lines the attempt succeeds only if the draw lands on position 3; landing on 0, 1 or 2 gives null. If the draw is even, which it probably is, three attempts in four fail although a place is open and within reach.

The distance test has the same flaw in an empty house. The squared distance in x and y is compared against 40, and a routine beyond that is refused. With m_UseMask at 0, if the character stands near the entry point of routine 0 but the draw gives routine 2 on the far side, the answer is null, even though routine 0 would have been accepted a moment later by a luckier draw.

I want to turn the order round: first collect the positions of all routines that are free and within reach, then draw among those. In the first example the list holds just 3, so the attempt always succeeds, m_UseMask becomes 0b1111 and the clone carries a useMask of 8. In the second, routine 2 never enters the list and the draw is made among the near ones. Null then means that nothing is usable from where the character stands, which is what a caller would take it to mean.

The smaller alternative is to keep the draw and repeat it a few times on failure. I reject that because it still fails by chance when only one slot is left, and any retry limit would be a guess. Walking the list from a random starting point would always find something, but it favours a routine that sits just after a run of taken ones. Collecting first costs one short list per attempt and keeps the choice even among the candidates. When everything is free and near, every routine is a candidate, so the draw covers the same set as today.

For the draw itself I use UnityEngine.Random.Range over the candidate count instead of ArrayUtility_.RandomElement. The list holds integers, not routines, because I need the position to know which bit to set. Range with integer arguments excludes the upper bound, so passing zero and the count covers every entry and never goes past the end. The empty list returns null before the draw happens.

The index field is the second weak point. Today the drawn element's index is used both as the bit and to look up paramList again, so the routine handed out is the one at that index, not necessarily the one drawn. If someone adds a routine in the inspector and leaves index at 0, drawing it quietly returns routine 0, and the new one is never used. An index past the end of the list would throw. The present comment states the rule that the two must match, but nothing enforces it.

Since the collecting loop already knows each position, I take the bit from the position and stop reading the serialized value. Correctly filled data behaves as before, because position and index are equal there. I keep the field, since it is public and serialized and other code may read it, and I write the position into the clone so that whoever receives the routine sees a value that agrees with its slot. The asset's own value stays untouched, because only the clone is written.

The third piece is IsAllBusy. It builds its full mask from m_EntryPoints.Count, while the bits are claimed per routine. These agree only if both lists have the same length. With four entry points and three routines, all taken, m_UseMask is 0b0111 and the full mask is 0b1111, so the house never reports itself full. By the header's account GetRandomDecoHouse picks a house that is not fully busy, so it can offer one that has nothing left to give. Counting paramList makes the full mask 0b0111 and the answer true.

The opposite mismatch matters too. With three entry points and four routines, the house is declared full once bits 0 to 2 are set, and IsUsable returns null before the fourth routine is considered. After the change the fourth can be claimed. This is a difference callers of IsAllBusy would notice, and whatever else asks that question, probably the animation check as well, follows it. I think that is right, because the routine is what a character actually occupies. How IsBusyByEntryPoint is used with lists of unequal length still has to be checked; I leave it as it is.

A house with no routines needs a word. The full mask becomes 0, and a masked value of 0 equals it, so IsAllBusy returns true. That makes the separate count check in IsUsable unnecessary, since the busy check ahead of it already returns null. It also keeps such a house out of the pool for characters looking for one, which suits a house with nothing to do in it. I state this in the comment, because true for an empty list is easy to misread as a mistake.

The reach limit keeps its value and its edge. Today anything above 40 is refused, so exactly 40 is allowed; the new test accepts anything up to and including 40. A character at the origin with an entry point converted to (6, 2) has a squared distance of 40 and may enter, while (6, 3) gives 45 and may not. I give the number a name, because it now sits in a small test of its own. The z component is still dropped through the Vector2 cast.

Claiming goes into one place as well: clone the routine, convert its entry point and route, record position and bit, and set that bit in m_UseMask. Cloning still has to come first, because _NormalizePositions writes into the list it is given and the serialized route must not be converted over and over. The character state hands m_Param.useMask back to Finish, so the clone must hold exactly the one bit that was set, and I take the value added to the mask from the clone itself so the two cannot differ.

A test should pin the cases where chance used to decide. With all but one routine taken and that one in reach, repeated attempts, each followed by Finish with the returned mask, should succeed every time and return the same slot. With one near and several far routines, only the near one should come back, and with none in reach the result should be null and m_UseMask unchanged. Routines whose index fields are all 0 should still receive distinct bits. IsAllBusy should be checked with fewer routines than entry points, with more, and with none.

@@ -1,7 +1,8 @@
 /*
  * Manages a decoration where each character takes a randomly drawn routine tied to one bit of
  * m_UseMask, so several characters can use it at once while they hold different bits. IsUsable
- * draws a routine, claims its bit, clones it and converts its entry point and route with
+ * draws among the routines whose bit is free and whose entry point is within reach, claims the
+ * bit of the drawn one, clones it and converts its entry point and route with
  * TransformPoint before handing it to the character state. Finish clears the bits passed back.
  * Each instance adds itself to a static list on Awake and removes itself on OnDestroy, and
  * GetRandomDecoHouse picks a fixed, not fully busy house from that list. Clear shows the futon,
@@ -18,6 +19,11 @@
 	private static int MAX_BOOK_COUNT = 1;
 	private static int MAX_SLEEP_COUNT = 1;
 	private static int MAX_ACTION_COUNT = MAX_CHAIR_COUNT + MAX_BOOK_COUNT + MAX_SLEEP_COUNT;
+
+	/// <summary>
+	/// Largest squared distance, in x and y, from which a character can start a routine.
+	/// </summary>
+	private const float MAX_ENTRY_SQR_DISTANCE = 40f;
 	
 	[SerializeField]
 	private List<Vector3> m_EntryPoints;
@@ -41,7 +47,7 @@
 	private List<Animation> tapAnimations;
 
 	/// <summary>
-	/// Holds one bit per routine index; a set bit means that routine's slot is taken.
+	/// Holds one bit per position in paramList; a set bit means that routine's slot is taken.
 	/// </summary>
 	private int m_UseMask;
 
@@ -72,6 +78,10 @@
 
 		public float maxActionTime;
 
+		/// <summary>
+		/// Position of the routine in paramList, filled in on the clone a character receives. The
+		/// value set in the inspector plays no part in choosing a routine.
+		/// </summary>
 		public int index;
 
 		public int useMask;
@@ -103,10 +113,11 @@
 
 	public override bool IsAllBusy()
 	{
-		// Example: with 3 entry points the mask is 0b111, so the house counts as all busy only
-		// when bits 0, 1 and 2 are all set.
-		int allEntriesMask = (1 << m_EntryPoints.Count) - 1;
-		return (m_UseMask & allEntriesMask) == allEntriesMask;
+		// Example: with 3 routines the mask is 0b111, so the house counts as all busy only when
+		// bits 0, 1 and 2 are all set. Without routines the mask is 0 and the house always counts
+		// as all busy, since it has nothing to offer.
+		int allRoutinesMask = (1 << paramList.Count) - 1;
+		return (m_UseMask & allRoutinesMask) == allRoutinesMask;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
@@ -201,33 +212,59 @@
 		{
 			return null;
 		}
-		if (paramList.Count <= 0)
+		List<int> candidates = CollectUsableRoutines(chara.transform.localPosition);
+		if (candidates.Count <= 0)
 		{
 			return null;
 		}
-		Vector3 localPosition = chara.transform.localPosition;
-		// The drawn element's index field serves both as its use bit and as its position in
-		// paramList, so each element's index must equal its position. If that bit is already
-		// taken, the call fails instead of trying another routine.
-		int randomIndex = ArrayUtility_.RandomElement(paramList).index;
-		int entryBit = 1 << randomIndex;
-		if ((entryBit & m_UseMask) != 0)
-		{
-			return null;
-		}
+		int routineIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return CreateParam(CharacterState.Decoparts_BlackCatDollHouse, ClaimRoutine(routineIndex));
+	}
+
+	/// <summary>
+	/// Lists the positions in paramList of the routines that a character at localPosition can
+	/// start now: the slot is free and the entry point is within reach.
+	/// </summary>
+	private List<int> CollectUsableRoutines(Vector3 localPosition)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < paramList.Count; i++)
+		{
+			if (IsRoutineFree(i) && IsWithinReach(paramList[i], localPosition))
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates;
+	}
+
+	private bool IsRoutineFree(int routineIndex)
+	{
+		return (m_UseMask & (1 << routineIndex)) == 0;
+	}
+
+	private bool IsWithinReach(RoutineParam routine, Vector3 localPosition)
+	{
+		// Only x and y count here.
+		Vector2 offset = (Vector2)(TransformPoint(routine.entryPoint) - localPosition);
+		return offset.sqrMagnitude <= MAX_ENTRY_SQR_DISTANCE;
+	}
+
+	/// <summary>
+	/// Takes the slot of the routine at routineIndex and returns a converted copy of the routine,
+	/// whose useMask has to be passed to Finish to free the slot again.
+	/// </summary>
+	private RoutineParam ClaimRoutine(int routineIndex)
+	{
 		// Cloning copies actionRoute into a new list, so the in-place conversion below leaves the
 		// serialized routine unchanged.
-		RoutineParam param = (RoutineParam)paramList[randomIndex].Clone();
-		// Only x and y count here, and the squared distance is compared against 40.
-		if (((Vector2)(TransformPoint(param.entryPoint) - localPosition)).sqrMagnitude > 40f)
-		{
-			return null;
-		}
-		m_UseMask |= entryBit;
+		RoutineParam param = (RoutineParam)paramList[routineIndex].Clone();
 		param.entryPoint = TransformPoint(param.entryPoint);
 		_NormalizePositions(param.actionRoute);
-		param.useMask = entryBit;
-		return CreateParam(CharacterState.Decoparts_BlackCatDollHouse, param);
+		param.index = routineIndex;
+		param.useMask = 1 << routineIndex;
+		m_UseMask |= param.useMask;
+		return param;
 	}
 
 	private void _NormalizePositions(Vector3 pos)
